An order's bank details can be held as an IBAN or as separate bank, branch, check-digit and account fields, and nothing on the order says which one to show. Every reader has to decide for itself. An order should give its usable account text directly, or an empty text when the details are incomplete.

The order class stores CodigoBanco, CodigoAgencia, DC, CCC and IBAN as unrelated columns, and its own comment says that no member combines or checks them. Anything that prints or exports an order therefore has to choose between the IBAN and the four national parts, and join those parts itself. Two readers can easily choose differently. The knowledge belongs beside the columns.

I prefer the IBAN whenever it holds text, because it is complete on its own, and fall back to the four parts otherwise. With IBAN blank and the parts "1234", "5678", "06" and "1234567890", there is no combined value today; the new method returns "1234 5678 06 1234567890". With CCC blank as well it returns an empty string, not "1234 5678 06", since a truncated account looks real but identifies nothing. CodigoBanco is marked Required, but that governs validation, not rows already stored, so blanks probably do turn up on reading. Null and whitespace count as blank, and each value is trimmed in case a column comes back padded.

I make this a method rather than a read-only property. A property could appear in serialized output or auto-generated grid columns, which would change what existing readers receive; a method leaves the mapping and the property set alone. The cost is that it cannot be used inside a database query, only on a loaded order. I also don't verify check digits or compare the IBAN with the national parts: that is validation, and it could reject orders that save today.

Two comments become false and need rewording: the file header, which promises no methods, and the one on the bank columns. Tests should pin down that a padded IBAN wins over filled national parts and comes back trimmed, that four filled parts are joined in bank, branch, DC, CCC order, and that one missing part, or a new order with nothing set, gives an empty string.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of the CabeceraPedidoCliente table to a flat property bag with no methods, so any
- * logic sits with whatever reads or writes it. A row is found by the four-part key CodigoEmpresa,
+ * Maps one row of the CabeceraPedidoCliente table to a flat property bag. Its one method picks the
+ * bank account text to show; any other logic sits with whatever reads or writes the row. A row is
+ * found by the four-part key CodigoEmpresa,
  * EjercicioPedido, SeriePedido and NumeroPedido, ordered by Column Order rather than by
  * declaration. The attributes do two jobs: they give the column shape Entity Framework maps, and
  * they drive DataAnnotations validation, where each [Required] string must hold text and each
@@ -160,8 +161,22 @@
         [StringLength(15)]
         public string RemesaHabitual { get; set; }
         /// <summary>
-        /// CodigoBanco, CodigoAgencia, DC, CCC and IBAN are stored independently. No member
-        /// combines or checks them, and IBAN is capped at 34 characters.
+        /// Account text to show for the order: the IBAN if it holds text, otherwise CodigoBanco,
+        /// CodigoAgencia, DC and CCC joined with spaces. Empty when any of those four is blank.
+        /// </summary>
+        public string ObtenerCuentaBancaria()
+        {
+            if (!string.IsNullOrWhiteSpace(IBAN))
+                return IBAN.Trim();
+            if (string.IsNullOrWhiteSpace(CodigoBanco) || string.IsNullOrWhiteSpace(CodigoAgencia)
+                || string.IsNullOrWhiteSpace(DC) || string.IsNullOrWhiteSpace(CCC))
+                return string.Empty;
+            return string.Join(" ", CodigoBanco.Trim(), CodigoAgencia.Trim(), DC.Trim(), CCC.Trim());
+        }
+        /// <summary>
+        /// CodigoBanco, CodigoAgencia, DC, CCC and IBAN are stored independently. Only
+        /// ObtenerCuentaBancaria reads them together; nothing checks that they agree, and IBAN is
+        /// capped at 34 characters.
         /// </summary>
         [Required]
         [StringLength(6)]
